When a NUMBER attribute is read into a custom type as a byte, sbyte, short or ushort, the same sequence of decoding to int, checking the limits and throwing is written out separately for each of the four types. Only the limits and the final type differ, so a slip in one copy would be easy to miss, and any change to the rule has to be made four times. Please state that rule once for these narrow integer conversions in `GetCustomValue`. Accepted values, boxed result types and the `InvalidCastException` for out-of-range numbers must stay exactly as they are.

The narrow integer cases of `GetCustomValue` all follow one recipe. Each decodes the attribute with `HelperClass.GetInt` over `udtInst.PickleImageLength` bytes, compares the int with the limits of the target type, throws an `InvalidCastException` with no message when it falls outside, and otherwise casts and boxes it. `Byte`, `SByte`, `Int16` and `UInt16` each carry their own copy, with a scoped `iRet1` and a pair of braces that exist only to hold it.

The copies are correct today, so this is a maintenance matter and not a bug. The awkward part is that the interesting information, which is the pair of limits, is buried in four near-identical conditions. They are not even spelled alike: three name the type's `MinValue`, while the `UInt16` one compares with a literal 0. A reader has to check each one to be sure that nothing else differs.

I want a single private helper, `GetIntInRange`, that decodes the int, tests it against a minimum and a maximum, and throws or returns. Each case then becomes one assignment that shows its target type and limits. The comparison keeps its present form, with strict greater-than and less-than, so both limits remain acceptable values. `UInt16.MinValue` is 0, so using it in place of the literal changes nothing and lets all four calls read the same way.

The cast has to stay at the call site. `ret` is an object, so assigning the helper's int directly would box an int, and a caller that unboxes to byte or short would then fail. Writing `(Byte)GetIntInRange(...)` keeps the boxed type exactly what it is now, and the cast cannot lose anything because the value has already passed the limits. A generic helper could hide the cast, but it would need some conversion machinery inside, which is more than four simple casts are worth.

The tempting shortcut is to drop the hand-written comparison for `Convert.ToByte` and its siblings, or for a checked cast. Both report an out-of-range value with `OverflowException`, whereas these cases throw `InvalidCastException` today. Code that reads custom types may well catch the present type, so I keep the explicit check. I also limit this to the four types whose whole range fits inside an int. Wider unsigned types need a larger intermediate, and forcing them through the same helper would either break them or widen the decoding for everyone.

Take a stored 300 requested as `Byte`. At present `iRet1` is 300, which is greater than 255, so the case throws `InvalidCastException`. With the helper the limits are 0 and 255, 300 exceeds the maximum, and the same exception type is thrown. Take -5 requested as `SByte`: now it lies between -128 and 127 and comes back as a boxed sbyte of -5, and the helper returns -5 for the same cast to be applied. The same -5 requested as `UInt16` is below 0 and is refused both before and after.

I pass the instance to the helper instead of a length, so the call to `HelperClass.GetInt` keeps precisely the arguments it has now. Whatever that method does with a fraction or with a number too large for an int therefore carries over untouched, since the helper adds no handling around it. The only visible trace is one extra frame in the stack of an exception. The remark about 300 as a byte describes the check itself, so it belongs with the helper, where it covers all four types.

A test should pin each type at both of its limits and one step beyond them: 0 and 255 accepted for `Byte` with -1 and 256 refused, and likewise -128 and 127, -32768 and 32767, and 0 and 65535 for the others. It should assert the exact boxed type as well as the value, because a forgotten cast would still compile. The nullable codes share the same case labels, so one check for each of them is enough to show that they still arrive at the same place.

@@ -104,44 +104,23 @@
             {
                 case CustomTypeCode.Byte:
                 case CustomTypeCode.ByteNullable:
-                    {
-                        // Narrow types decode as int and are range-checked, so 300 requested as
-                        // Byte throws InvalidCastException instead of wrapping.
-                        int iRet1 = HelperClass.GetInt(bytes, 0, udtInst.PickleImageLength);
-                        if (iRet1 > Byte.MaxValue || iRet1 < Byte.MinValue)
-                            throw new InvalidCastException();
-                        ret = (Byte)iRet1;
-                    }
+                    // The cast stays here so that ret boxes the requested type and not an int.
+                    ret = (Byte)GetIntInRange(bytes, udtInst, Byte.MinValue, Byte.MaxValue);
                     break;
 
                 case CustomTypeCode.SByte:
                 case CustomTypeCode.SByteNullable:
-                    {
-                        int iRet1 = HelperClass.GetInt(bytes, 0, udtInst.PickleImageLength);
-                        if (iRet1 > SByte.MaxValue || iRet1 < SByte.MinValue)
-                            throw new InvalidCastException();
-                        ret = (SByte)iRet1;
-                    }
+                    ret = (SByte)GetIntInRange(bytes, udtInst, SByte.MinValue, SByte.MaxValue);
                     break;
 
                 case CustomTypeCode.Int16:
                 case CustomTypeCode.Int16Nullable:
-                    {
-                        int iRet1 = HelperClass.GetInt(bytes, 0, udtInst.PickleImageLength);
-                        if (iRet1 > Int16.MaxValue || iRet1 < Int16.MinValue)
-                            throw new InvalidCastException();
-                        ret = (Int16)iRet1;
-                    }
+                    ret = (Int16)GetIntInRange(bytes, udtInst, Int16.MinValue, Int16.MaxValue);
                     break;
 
                 case CustomTypeCode.UInt16:
                 case CustomTypeCode.UInt16Nullable:
-                    {
-                        int iRet1 = HelperClass.GetInt(bytes, 0, udtInst.PickleImageLength);
-                        if (iRet1 > UInt16.MaxValue || iRet1 < 0)
-                            throw new InvalidCastException();
-                        ret = (UInt16)iRet1;
-                    }
+                    ret = (UInt16)GetIntInRange(bytes, udtInst, UInt16.MinValue, UInt16.MaxValue);
                     break;
 
                 case CustomTypeCode.Int32:
@@ -213,6 +192,18 @@
 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Decodes a number for an integer type narrower than int. Both limits are inclusive, so
+        /// 300 requested as Byte throws InvalidCastException instead of wrapping.
+        /// </summary>
+        private static int GetIntInRange(byte[] bytes, IUDTPickleInst udtInst, int minValue, int maxValue)
+        {
+            int value = HelperClass.GetInt(bytes, 0, udtInst.PickleImageLength);
+            if (value > maxValue || value < minValue)
+                throw new InvalidCastException();
+            return value;
         }
 
         internal void WriteNumberToJson(OracleConnection conn, Utf8JsonWriter writer, string name, IUDTPickleInst udtInst)
